The ladder fuels grid lets a user enter a minimum height that is larger than the maximum height, and saving writes that inverted range straight into the fuelbed file. Nothing warns about it, and once saved the row no longer counts as edited, so the mistake is easy to miss. Saving should hold back any edited fuelbed whose minimum height is above its maximum, keep its edits pending so they are saved once corrected, and let the editor find out which fuelbeds were held back. Rows with blank or non-numeric heights and consistent rows should save as they do now.

Today SaveValidChanges walks every row that is changed and not read-only, calls GetValidChanges, finds the matching fuelbed and writes the yes/no flag, the ladder type and the two heights for whichever indices are flagged. The heights pass through Conversions.MeterToFeet on the way back. Nothing compares HeightMin with HeightMax, so a row showing a minimum of 10 and a maximum of 4 is written to the file as an inverted ladder fuel range. The comment there notes that GetValidChanges resyncs the row's tracker, so after that save the bad values no longer count as an edit.

The check has to run before GetValidChanges. If I checked afterwards and just skipped the height writes, the tracker would already be resynced and the user's edits would be quietly dropped from the pending set. Checking first and using continue leaves IsChanged as it was, so a later save picks the row up again once the heights are put in order. I hold back the whole row, not only the heights, so the file never takes half of an edit the user made at one time.

The other obvious route is to swap the two values or clamp one to the other. That silently rewrites what the user typed, and a swapped range may still be wrong, so refusing to save and reporting the row fits the grid better. The report is a list of fuelbed file names exposed through a new InconsistentHeightFuelbeds property. It returns a read-only view of a private list. That list is cleared at the start of each SaveValidChanges call, so it always describes the last save. The editor that owns the tabs can read it after saving and tell the user. Nothing that exists today has to change to keep working. The tab manager builds the tab with the same three arguments it passes now.

The rows themselves do not obviously carry the file name outside GetValidChanges, and that call is exactly what I must avoid. So the constructor records each row's xFuelbed.FuelbedFileName in a dictionary keyed by the row, right where the row is added to _rows. Reference fuelbeds also go into the dictionary, but they are never checked because the Readonly test comes first.

For the comparison I turn whatever the row holds for HeightMin and HeightMax into text with Convert.ToString under the invariant culture and parse it with double.TryParse. This works whether the properties are strings or numbers, which is why the helper takes object. It needs System and System.Globalization added to the usings. When either height is blank or does not parse, the row is not treated as inconsistent and saves as before. The check is only about ordering, not about whether a value is valid. Both heights are shown in the same units and MeterToFeet is a straight scale, so comparing the displayed values gives the same order as comparing the stored ones.

Take a metric row edited to a minimum of 10 and a maximum of 4. Today both indices are set and the file receives both values converted to feet, with the minimum above the maximum. With the check the row is skipped, its file name is the only entry in the list, nothing in that fuelbed changes, and IsChanged stays true. If the user then sets the maximum to 12 and saves again, the list comes back empty and both heights are written. A row with a minimum of 2 and a maximum of 8, or one with a blank maximum, takes exactly the same path as today.

Equal heights are allowed, because the test is a strict min > max. A row whose only edit is the type but whose stored heights are already inverted is also held back. That looks right, since saving it would confirm a range the user can see is wrong. It does mean old data can block an unrelated edit until the heights are fixed.

A test should pin down the inverted case: no write, the name is reported, and the row is still changed. It should check that correcting the values and saving again writes both heights and empties the list. It should also check that equal, blank and non-numeric heights save unchanged, and that read-only rows never show up in the list.

@@ -1,6 +1,8 @@
 namespace FFT.Editor
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -13,6 +15,22 @@
         const string _xpathType = "/FCCS_file/fuelbed/canopy/ladder_fuels/type";
         const string _xpathHeightMin = "/FCCS_file/fuelbed/canopy/ladder_fuels/minimum_height";
         const string _xpathHeightMax = "/FCCS_file/fuelbed/canopy/ladder_fuels/maximum_height";
+
+        // fuelbed file name of each row, so held back rows can be reported without
+        // calling GetValidChanges (which resyncs the row's tracker)
+        private readonly Dictionary<LadderFuelsRep, string> _rowNames = new Dictionary<LadderFuelsRep, string>();
+
+        // fuelbeds held back on the last save because minimum height exceeded maximum height
+        private readonly List<string> _inconsistentHeights = new List<string>();
+
+        /// <summary>
+        /// file names of fuelbeds not saved by the last call to SaveValidChanges because
+        /// their minimum height is greater than their maximum height
+        /// </summary>
+        public IList<string> InconsistentHeightFuelbeds
+        {
+            get { return _inconsistentHeights.AsReadOnly(); }
+        }
 
         /// <summary>
         /// ctor
@@ -45,11 +63,13 @@
                 // SaveValidChanges.
                 lfr.Readonly = EditorUtils.IsReferenceFB(xFuelbed.FuelbedFileName);
                 _rows.Add(lfr);
+                _rowNames[lfr] = xFuelbed.FuelbedFileName;
             }
         }
 
         /// <summary>
-        /// save valid changes made to grid
+        /// save valid changes made to grid. Rows whose minimum height is above their
+        /// maximum height are not saved and are listed in InconsistentHeightFuelbeds.
         /// </summary>
         public void SaveValidChanges()
         {
@@ -59,10 +79,20 @@
             // the numbers stored in the file.
             ConstantItems cItems2 = new ConstantItems(EditorConstants.GetLadderFuelTypes());
 
+            _inconsistentHeights.Clear();
+
             foreach (var lfr in _rows)
             {
                 if (lfr.IsChanged && !lfr.Readonly)
                 {
+                    // An inverted height range holds back the whole row before GetValidChanges
+                    // resyncs its tracker, so the edits stay pending until they are corrected.
+                    if (HasInvertedHeights(lfr))
+                    {
+                        _inconsistentHeights.Add(_rowNames[lfr]);
+                        continue;
+                    }
+
                     // This call resyncs the row's tracker, so the same edits are not reported
                     // again on the next save.
                     Changes changes = lfr.GetValidChanges();
@@ -80,6 +110,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// true when both heights of the row are numbers and the minimum is above the maximum
+        /// </summary>
+        /// <param name="lfr"></param>
+        private static bool HasInvertedHeights(LadderFuelsRep lfr)
+        {
+            double min, max;
+            return TryGetHeight(lfr.HeightMin, out min)
+                && TryGetHeight(lfr.HeightMax, out max)
+                && min > max;
+        }
+
+        private static bool TryGetHeight(object value, out double height)
+        {
+            return double.TryParse(
+                Convert.ToString(value, CultureInfo.InvariantCulture),
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out height);
         }
 
         /// <summary>
